Printing the installment statement again for a sale gives paper that looks exactly like the first one, and any installment due today gets another payment receipt. The customer ends up with two receipts for one payment, and nobody can tell the copy from the first print.

Callers should be able to ask for a second copy. That copy should read "2ª VIA" in the header, with the date and time it was printed, and "2ª VIA" again on each installment. It should print no payment receipts. Printing without asking for this must stay as it is today.

ModeloNaoFiscal takes no arguments, so it has no means of knowing whether the customer is getting the statement for the first time or is getting a replacement. Everything it does is therefore what a first print needs. That is harmless at the moment of sale, but the class also has a reprint path that calls ModeloNaoFiscal() in just the same way, so a replacement goes through the first-print behaviour too.

The worst effect is in the due-date check. It compares the date part of prc_datavencimento with DateTime.Today and nothing else, and a match leads to a payment receipt. The condition holds all day, so every run on that day passes it again. The rule makes sense when the sale is closed, since an installment due at once is taken as paid, but the second run describes no new payment. The other effect is that neither the header nor the installment blocks say anything about being a copy.

Take a receivable of three installments where the first is due today. Under the present lines, a second run finds the dates equal for installment 1 and builds another receipt, and its block on the statement reads "1/3" with its date and value, just as before. With a second copy requested, the check stops at the new flag and no receipt is built. The header gains "2ª VIA", a line such as "Reimpresso em: 05/03/2024 14:20" and a rule, and the block shows "2ª VIA" above "1/3". Installments 2 and 3, due on later dates, never produced a receipt that day, so for them only the mark is new.

I want the caller to state the intent, through an optional boolean on the method that defaults to false. The alternative would be to work it out here, for instance by comparing the emission date of the note with the clock. That guesses wrong in the very case that matters most, a reprint a few minutes after the sale on the same day. A separate method for the copy would have to repeat the whole layout, and the two would drift apart. With the default, the existing call without arguments still compiles and still prints what it prints today, which also means the reprint path only benefits once it passes the argument.

The mark goes on each installment as well as in the header because a rule is drawn before every installment, making each a block of its own. Customers probably cut these apart and bring one at a time, and a mark only at the top would be lost with the first cut. Both places use one local constant, so the wording cannot differ between them. I keep it local because no other method needs it.

The print time is useful because the only date the header otherwise carries is that of the sale. I format DateTime.Now directly with day, month, year, hour and minute. The slash follows the date separator of the machine's culture, which is fine for a till set to Brazilian Portuguese. Seconds add nothing here.

I put the flag in front of the date comparison, leaving the comparison itself untouched, so the first copy qualifies installments exactly as now. The opening comment of the file says a receipt is printed whenever an installment falls due today. That stops being true without qualification, so it has to mention the second copy. One thing still has to be checked: that ImprimirComprovantePagamento only prints and records nothing, because a second copy now skips it entirely. From its name that is probably so, and if it did record something, skipping it on a repeat would be right anyway.

A test should pin down both sides with an installment due today. With no argument there is one receipt and no "2ª VIA" in the printed lines. With a second copy there are no receipts, and for three installments the mark appears four times, once in the header and once per block. A case with no installment due today should show that the marks do not depend on the date.

@@ -4,8 +4,9 @@
  * header. The body uses notaFiscal, contaPagarReceber, the client repository and the PDV service's
  * logo. Each payment entry of the note whose payment type is 5 gets an installment table built
  * from the Parcela rows of the receivable. If an installment falls due today, a payment receipt is
- * printed on the spot through ImprimirComprovantePagamento. The line list is then printed through
- * ImpressaoNaoFiscalSpooler.
+ * printed on the spot through ImprimirComprovantePagamento, unless a second copy was asked for. The
+ * line list is then printed through ImpressaoNaoFiscalSpooler. A second copy carries a "2ª VIA"
+ * mark in the header and on each installment.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,19 @@
 {
     public partial class CarneAppService
     {
-        public void ModeloNaoFiscal()
+        /// <summary>
+        /// Prints the installment statement of the current sale.
+        /// </summary>
+        /// <param name="segundaVia">
+        /// True when the statement replaces one already handed over: the paper is marked as a
+        /// second copy and no payment receipt is printed for installments due today. The default
+        /// prints the first copy.
+        /// </param>
+        public void ModeloNaoFiscal(bool segundaVia = false)
         {
+            // Printed in the header and on every installment of a second copy.
+            const string marcaSegundaVia = "2ª VIA";
+
             // Each repository is given its own new BancoDados instance rather than a shared one.
             var pdvRepo = new RepositorioBase<Pdv>(new BancoDados());
             var localRepo = new RepositorioBase<LocaisEmpresa>(new BancoDados());
@@ -181,8 +193,9 @@
 									
 									// The comparison uses only the date part, so an installment
 									// due at any time today qualifies and triggers a receipt for
-									// it.
-									if (Convert.ToDateTime(parcela.prc_datavencimento).Date == DateTime.Today)
+									// it. A second copy never prints receipts, because the one for
+									// this payment came out with the first copy.
+									if (!segundaVia && Convert.ToDateTime(parcela.prc_datavencimento).Date == DateTime.Today)
 									{
 										// The receipt data goes into an ExpandoObject, so
 										// ImprimirComprovantePagamento reads these members by name
@@ -231,6 +244,16 @@
                                 linhas.Add(new LinhaImpressaoSpooler(" Fone: " + local.loc_telefone));
                                 linhas.Add(new LinhaImpressaoSpooler(TipoConteudoImpressaoSpooler.LinhaHorizontal));
 
+                                // A second copy is labelled right under the company data, with
+                                // the moment it was printed, since the date further down is the
+                                // one of the sale.
+                                if (segundaVia)
+                                {
+                                    linhas.Add(new LinhaImpressaoSpooler(marcaSegundaVia));
+                                    linhas.Add(new LinhaImpressaoSpooler("Reimpresso em: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm")));
+                                    linhas.Add(new LinhaImpressaoSpooler(TipoConteudoImpressaoSpooler.LinhaHorizontal));
+                                }
+
                                 // This header omits the "DEMONSTRATIVO DE VENDA A PRAZO" title
                                 // and, unlike the first one, has no space after the colon in the
                                 // NFC-e label.
@@ -281,6 +304,13 @@
                                     // prints as its own separated block.
                                     linhas.Add(new LinhaImpressaoSpooler(TipoConteudoImpressaoSpooler.LinhaHorizontal));
 
+                                    // The blocks can be cut apart, so each one carries the
+                                    // second-copy mark itself.
+                                    if (segundaVia)
+                                    {
+                                        linhas.Add(new LinhaImpressaoSpooler(marcaSegundaVia));
+                                    }
+
                                     linhas.Add(new LinhaImpressaoSpooler(parcela.prc_numeroparcela.ToString() + "/" + contaPagarReceber.cpr_numeroparcelas.ToString(), displayFormatFlags: StringFormatFlags.DisplayFormatControl));
                                     linhas.Add(new LinhaImpressaoSpooler(DataHelpers.RetornaData(parcela.prc_datavencimento).ToString(), displayFormatFlags: StringFormatFlags.DirectionRightToLeft, addPalavra: 50));
                                     linhas.Add(new LinhaImpressaoSpooler(ValorHelper.RetornarFormatado(parcela.prc_valor), displayFormatFlags: StringFormatFlags.DirectionRightToLeft));
